A history entry can report itself as verbatim while carrying no reason and no old or new value, so the client is told to treat empty text as an exact quotation. IsVerbatim should be true only when there is something quoted, because the page must not look more certain than it is.

IsVerbatim is a plain auto-property today, so it returns whatever was assigned, regardless of the texts it describes. Its comment defines it as a statement about Reason and the two printed values, yet nothing ties it to them. The client row combines IsVerbatim with "not quiet" and a blank Reason into a flag of its own, and does not ask there whether a value exists. For an entry that is not quiet, its detail text is empty when Reason is blank and NewValue is empty, so the row can end up marking nothing as a word-for-word quotation.

I could ask every producer of entries to set the flag carefully, or add the check in the client row, but the rule belongs to the entry, and either way the next producer or reader could miss it. I keep the property settable, store what was assigned, and have the getter also require some text. Working this out on read rather than in the setter matters: an object initialiser or the JSON deserialiser may assign IsVerbatim before Reason or the values, and a check in the setter would then wrongly drop a true flag.

Blankness should follow what the client already does: a whitespace-only Reason counts as absent, while for OldValue and NewValue only null or the empty string does. An entry with just an OldValue keeps its flag, since the old value is one of the texts covered. An assigned false always stays false. The comment on Reason should say how a blank one is treated.

With IsVerbatim set to true, Reason null and both values null, the property returns true now and will return false. With the same assignment and NewValue "120.00", it returns true both before and after. Tests should pin those two cases, a Reason of " " with no values giving false, an OldValue alone giving true, and the flag being assigned before the text.

@@ -64,7 +64,8 @@
 
     public AuditOutcome Outcome { get; set; }
     /// <summary>
-    /// Optional. IsVerbatim says whether this text is exact or only approximate.
+    /// Optional. IsVerbatim says whether this text is exact or only approximate; a blank
+    /// reason counts as no reason there.
     /// </summary>
     public string? Reason { get; set; }
 
@@ -109,8 +110,23 @@
     /// written without a snapshot on the row and on a change that could not be
     /// folded back to one owner - both rendered at bigger text instead: the fix arrives
     /// on the render-time path and the wording must not look more certain than it is.
+    ///
+    /// Also false when the entry carries none of the three, whatever was assigned: there
+    /// is nothing to be exact about. Worked out on read, so the order in which the flag and
+    /// the texts are set does not matter.
     /// </summary>
-    public bool IsVerbatim { get; set; }
+    public bool IsVerbatim
+    {
+        get => _isVerbatim && HasQuotedText;
+        set => _isVerbatim = value;
+    }
+
+    private bool _isVerbatim;
+
+    private bool HasQuotedText =>
+        !string.IsNullOrWhiteSpace(Reason)
+        || !string.IsNullOrEmpty(OldValue)
+        || !string.IsNullOrEmpty(NewValue);
 }
 
 /// <summary>
